An order reports its price before and after discounts, but never how much was taken off. Anyone printing a receipt or building a report has to subtract the totals themselves and deal with items that lack a final discounted price. Orders should report the money taken off by the first discount, by any further discounts, and overall, without changing the serialized contract or the existing totals.

The order computes three totals by summing its items on each read, and all of them are prices. The question a receipt or report asks next, how much the customer saved, has no answer here. The figure can be derived, but every consumer has to derive it again and has to know how the totals relate to each other.

The trap is the item that has no SumAfterAllDiscounts. The present total falls back to that item's SumAfterDiscount. Someone working from the items could easily subtract the nullable value directly. Take one item with Sum 100, SumAfterDiscount 90 and SumAfterAllDiscounts 80, and another with 60, 50 and null. Subtracting directly gives 20 for the first and null for the second, and LINQ's Sum skips nulls, so the result is 20. The second item's discount of 10 is lost. The right overall figure is 30, which is also 160 minus 130, the difference between the order's own totals.

I will put three read-only amounts next to the existing totals: DiscountSum for the first step, AdditionalDiscountSum for whatever comes after it, and TotalDiscountSum for both. For the two items above they give 20, 10 and 30. Each one sums per-item differences with the same fallback the present total uses, so an item without a final price adds nothing to the additional amount and still counts in the total. Subtracting the order totals would give the same numbers, but it would walk the items twice and bring in the nullable result type of the last total, although its comment says it is never null. The new amounts are plain decimal, so callers have no null to handle.

I don't want to clamp at zero. If an item's discounted price is higher than its Sum, the amount goes negative, and that keeps the three figures consistent with the totals. Hiding it would make a receipt fail to add up. An empty item array gives 0 for all three, because that is what Sum returns for an empty sequence. None of the amounts gets a DataMember attribute: the class is a data contract, and a new field there would change what goes over the wire. Requests elsewhere in the program carry an order and read its Id and hash code, and neither is involved here. The header comment describes what is computed from Items, so it has to mention the new amounts too.

A test should pin down the two-item example with its 20, 10 and 30, and check that DiscountSum plus AdditionalDiscountSum equals TotalDiscountSum. It should also cover an order where no item has SumAfterAllDiscounts, where the additional amount is 0 and the overall amount equals the first one, and an empty order. A serialization check that the output has no new fields would guard the contract.

@@ -2,6 +2,8 @@
  * Describes an order as a data contract: identifying fields, open and close times, and an array of
  * OrderItem. The times are also exposed as strings in one fixed format, whose setters write back
  * to the DateTimeOffset properties, and three totals are computed on each read by summing Items.
+ * Three discount amounts, the differences between those totals, are computed the same way; like
+ * the totals they are not data members.
  * Equals and GetHashCode treat the items as a set, while GetSimplifiedHashCode folds them in
  * sequence through each item's own simplified hash, so it gives a different value.
  */
@@ -112,6 +114,35 @@
             // the result is never null: items with (SumAfterDiscount 90, SumAfterAllDiscounts 80)
             // and (50, null) give 80 + 50 = 130.
             get { return Items.Sum(i => i.SumAfterAllDiscounts ?? i.SumAfterDiscount); }
+        }
+
+        /// <summary>
+        /// The amount taken off by the first discount step, from Sum to SumAfterDiscount. Like the
+        /// totals, the discount amounts are recomputed on every read and are not data members. They
+        /// are not clamped, so an item priced higher after discount than before counts as negative.
+        /// </summary>
+        public decimal DiscountSum
+        {
+            get { return Items.Sum(i => i.Sum - i.SumAfterDiscount); }
+        }
+
+        /// <summary>
+        /// The amount taken off after the first step, from SumAfterDiscount to SumAfterAllDiscounts.
+        /// </summary>
+        public decimal AdditionalDiscountSum
+        {
+            // An item without SumAfterAllDiscounts has no further discount and contributes 0.
+            get { return Items.Sum(i => i.SumAfterDiscount - (i.SumAfterAllDiscounts ?? i.SumAfterDiscount)); }
+        }
+
+        /// <summary>
+        /// The whole amount taken off, equal to DiscountSum plus AdditionalDiscountSum.
+        /// </summary>
+        public decimal TotalDiscountSum
+        {
+            // The same fallback as in SumAfterAllDiscounts: items with (Sum 100, SumAfterDiscount 90,
+            // SumAfterAllDiscounts 80) and (60, 50, null) give 20 + 10 = 30.
+            get { return Items.Sum(i => i.Sum - (i.SumAfterAllDiscounts ?? i.SumAfterDiscount)); }
         }
 
         private bool Equals(Order other)
